The suggested-bill response carries its two totals, the bill count and the total SKU piece count, as text. Every screen that shows or compares them has to parse them itself and decide what to do when the server leaves them out or sends something that is not a whole number. We want the response to offer these totals as numbers directly. When the server's value is missing or unusable, the number should come from the returned bill list, so a screen never shows a blank or fails on a malformed total. The wire format must stay exactly as it is.

The response class has `billcounttotal` and `skucounttotal` as string properties. Its own comment on `sugbilllist` warns that they are text and must be parsed before any arithmetic. So the class knowingly hands a chore to every consumer. Each caller that wants a number has to pick a parse routine and a culture, and decide what an empty, null or malformed value means. Those choices will probably differ between screens, and a careless `int.Parse` on a null or "12.0" total throws.

There is also a second, better source for both numbers. `sugbilllist` holds one entry per suggested bill, and each `ZDSJSuggestBillListInfo` carries `sugtotalnum`, the piece count of that bill. The bill count can be derived from the list's length and the SKU total from the sum of `sugtotalnum`. So even when the server omits a total, the client can still answer sensibly.

I want two read-only numeric views on the response, `BillCountTotalValue` and `SkuCountTotalValue`. Each uses the server's text when it parses as a non-negative whole number, and otherwise falls back to the list. The string properties stay exactly as they are, so the names and types that deserialization and existing code rely on do not change. The new properties are getter-only and marked `[JsonIgnore]`. Json.NET then neither tries to fill them from a response nor writes them if a response object is ever serialized, so the format is untouched. `Newtonsoft.Json` is already imported, so the attribute needs no new dependency.

I considered changing the two totals to numeric types instead. That would break any caller that treats them as strings. It would also make the whole response fail to deserialize whenever the server sends an empty string or a non-numeric total, which is the same failure the `sugtotalnum` comment already describes for the bill entries. Keeping the raw text and adding a tolerant numeric view avoids both problems.

Parsing lives in one private static helper, `TryParseTotal`. It calls `long.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which allows surrounding whitespace and a sign, and it then rejects negative results. A negative count has no meaning here, so it is treated like garbage and triggers the fallback. The invariant culture keeps a device locale from changing the outcome. `long.TryParse` returns false for null, so a missing total needs no separate check. On failure the helper sets `value` to 0 and returns false, so callers see a clean out value. This needs `using System.Globalization;`, which is the only import added.

The bill count is returned as an int, since it is a count of list entries. The server's value can in principle exceed `int.MaxValue`, so `BillCountTotalValue` uses the parsed value only when it fits. Otherwise it falls back to `sugbilllist.Count`, or 0 when the list is null. Because the helper guarantees a non-negative value, the cast to int cannot go wrong in the other direction.

The SKU total is a sum of piece counts across bills, so I return it as a long. The fallback loops over `sugbilllist` and adds each `sugtotalnum` into a long accumulator. Summing ints into a long cannot realistically overflow, and a plain loop avoids the checked `Enumerable.Sum` on ints, which throws on overflow. The loop skips null entries, since a JSON array containing a null element deserializes into a null item in the list. An entry whose `sugtotalnum` was absent contributes 0, as its comment already says. A negative `sugtotalnum` is added as sent; I do not second-guess per-bill data that the server supplied.

The server's value always wins when it is usable. I do not cross-check it against the list. The server may count bills or pieces the client list omits, for example through paging, so preferring the list would silently change numbers that screens show today.

Two examples. Suppose `billcounttotal` is "3", `skucounttotal` is " 12 ", and the list has two bills with `sugtotalnum` 5 and 7. Today a caller gets the strings "3" and " 12 ", and the padded one still parses with a plain `int.Parse`. Under the new properties `BillCountTotalValue` is 3, because the server's value wins even though the list has two entries, and `SkuCountTotalValue` is 12 after whitespace is trimmed. Now suppose `billcounttotal` is null and `skucounttotal` is "12.0" with the same list. Today a caller gets null and "12.0", and `int.Parse` on either throws. Under the new properties the bill count is 2 from the list length and the SKU total is 5 + 7 = 12, because "12.0" is not an integer under `NumberStyles.Integer`. With a null list and null totals, both are 0.

Two comments have to change. The note on `sugbilllist` currently says the totals above are text and must be parsed before arithmetic. That is no longer the whole story, so it should point to the two numeric properties and say when they fall back to the list. The summary on `ZDSJSuggestBillListInfo` should mention that `sugtotalnum` is what the SKU fallback sums. Its existing warning about null or text failing the parse still holds and stays. Nothing else changes: the request class, the field names, and the order and types of existing properties stay the same. The response is still created with a plain `new ZDSJSuggestBillListResponse()` and filled by setters, and that keeps working.

A test should pin down the cases that decide between server value and fallback. It should cover a numeric total with surrounding spaces, null and empty totals, a decimal-looking total, a negative total, and a bill count above `int.MaxValue`, each falling back correctly. It should check a null list with null totals giving 0, a list containing a null entry being skipped in the sum, and serializing a response not emitting the new property names.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace WMS.App.ApiClient.KuNei.ZDSJ
@@ -28,18 +29,76 @@
         /// </summary>
         public string billcounttotal { get; set; }
         /// <summary>
+        /// 建议单总数的数值形式：billcounttotal 能解析为非负整数时取其值，否则取 sugbilllist 的条数，两者都没有时为 0
+        /// </summary>
+        [JsonIgnore]
+        public int BillCountTotalValue
+        {
+            get
+            {
+                long value;
+                if (TryParseTotal(billcounttotal, out value) && value <= int.MaxValue)
+                {
+                    return (int)value;
+                }
+                return sugbilllist == null ? 0 : sugbilllist.Count;
+            }
+        }
+        /// <summary>
         /// SKU详总件数
         /// </summary>
         public string skucounttotal { get; set; }
         /// <summary>
-        /// Null when absent and on failure paths. The two totals above are text, so parse them
-        /// before arithmetic.
+        /// SKU详总件数的数值形式：skucounttotal 能解析为非负整数时取其值，否则累加 sugbilllist 中各单的 sugtotalnum，两者都没有时为 0
+        /// </summary>
+        [JsonIgnore]
+        public long SkuCountTotalValue
+        {
+            get
+            {
+                long value;
+                if (TryParseTotal(skucounttotal, out value))
+                {
+                    return value;
+                }
+                long sum = 0;
+                if (sugbilllist != null)
+                {
+                    foreach (var bill in sugbilllist)
+                    {
+                        if (bill != null)
+                        {
+                            sum += bill.sugtotalnum;
+                        }
+                    }
+                }
+                return sum;
+            }
+        }
+        /// <summary>
+        /// Null when absent and on failure paths. The two totals above are text; BillCountTotalValue
+        /// and SkuCountTotalValue give them as numbers and fall back to this list when a total is
+        /// absent or not a non-negative whole number.
         /// </summary>
         public List<ZDSJSuggestBillListInfo> sugbilllist { get; set; }
+
+        /// <summary>
+        /// 将服务端返回的合计文本解析为非负整数，允许首尾空白；失败时 value 为 0
+        /// </summary>
+        private static bool TryParseTotal(string text, out long value)
+        {
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value >= 0)
+            {
+                return true;
+            }
+            value = 0;
+            return false;
+        }
     }
     /// <summary>
     /// One suggested bill. Every field is text except sugtotalnum. That field must be a JSON
-    /// integer or be absent (then 0); null or text fails the whole list's parse.
+    /// integer or be absent (then 0); null or text fails the whole list's parse. sugtotalnum is
+    /// what SkuCountTotalValue sums when the response's skucounttotal is missing or unusable.
     /// </summary>
     public class ZDSJSuggestBillListInfo
     {
